Stopping the receive thread is not reliable. If a receive or handler call outlasts the one-second wait during deinitialization and the thread survives, the next initialization sets the old loop going again, and two threads then poll the same connection. Deinitializing from inside a message handler is also broken: the receive thread waits a second for itself, then tries to abort itself, which can leave the hardware running. A stopped receive thread must stay stopped whatever happens later. Deinitializing from a handler should shut the hardware down without that wait, with receiving ending once the handler returns.

The receive loop is governed by a single bool, `_stopReceiving`, which belongs to the connection object and not to any particular thread. `OnDeinit` sets it to true, `OnInit` sets it back to false before it starts a new thread, and the loop tests it in its `while` condition and again before it sleeps. That works as long as the old thread is really gone by the time the flag is reset. Nothing in the scheme guarantees this.

`OnDeinit` waits with `Join(ThreadJoinTimeout)`, and its comment says that Abort is tried only when the wait expires. Abort is no guarantee either. On newer .NET runtimes it throws PlatformNotSupportedException, and on .NET Framework it cannot take effect while the thread sits in unmanaged code, which is a likely place for a CAN driver call to hang. So a thread can outlive deinitialization, and the stop request it has not yet looked at is still open to being withdrawn.

Take a handler that blocks for 3000 ms, with deinitialization starting right after it begins and a fresh initialization following as soon as deinitialization is done. The wait gives up after 1000 ms, the abort has no effect, and `OnInit` writes false into `_stopReceiving`. When the handler returns, the old loop evaluates `!_stopReceiving`, gets true and carries on next to the new loop. Both call `TryReceiveMessage` on the same connection, so messages are shared out between two threads and can be handled concurrently or out of order. With a signal per thread, the old loop finds its own signal still raised and leaves, while the new thread runs on an unraised one.

The second fault sits in the same few lines. `OnMessageReceived` runs on the receive thread, so a handler that reacts to a message by deinitializing reaches `OnDeinit` on that very thread. `IsAlive` is true, and `Join` then waits for the thread it is running on, which can only end in a timeout after 1000 ms. Next comes an abort aimed at itself. On .NET Framework the resulting ThreadAbortException is raised again after every catch block, so `OnDeinit` unwinds before it reaches `HardwareAccess.Deinit`, in spite of the summary promising that this step still runs. On newer runtimes the cost is a pointless second and a logged error.

I want each thread to own its stop signal. `CancellationTokenSource` fits: it lives in System.Threading, it can be raised once and never lowered, and it may be read safely from another thread. `OnInit` creates a source, takes its token into a local and passes that to the loop through the thread's lambda. Capturing the local matters, because a lambda that read the field when the thread gets going could pick up a later source. `_stopReceiving` keeps its name and stays private, so subclasses have nothing to adapt to.

Marking the bool volatile would be smaller, but it only answers the visibility question and leaves the reset in place. Refusing to initialize while an old thread is alive would need that thread to be remembered, and would turn a slow handler into a failed reconnect. Lengthening the timeout merely moves the threshold. Comparing the current thread with `_reveiceThread` inside the loop would stop a stale loop, but it ties the loop's life to a field that has another purpose.

For the handler case, `OnDeinit` raises the signal and then skips both the wait and the abort when `_reveiceThread` is the current thread. With a handler that deinitializes and returns, the present lines spend 1000 ms in `Join` and go on to the abort. The new ones go straight past, the hardware is shut down, and the `while` condition is false at the next test. If the handler also initializes again before it returns, the new thread has its own source and the old loop still ends. The two threads overlap only for the rest of that handler call.

Some limits remain. A surviving thread that is stuck inside `TryReceiveMessage` may still hand over the one message that call returns before it checks its token. Dropping it would be a separate decision, since a message arriving just as a stop is requested is delivered today too. I also leave the source undisposed: it has no timer and nobody asks for its wait handle, so there is nothing pressing to release. The sleep before the next poll stays as it is, guarded by the token instead of the bool.

`J1939CANControllerBase` overrides both `OnInit` and `OnDeinit`, calls the base versions, and passes each raw message on to an abstract handler of its own. Those signatures do not change. Whether the public deinitialization entry point in `InitializableBase` takes a lock, or otherwise objects to being called from a handler, still has to be checked. The comments that describe one shared flag, or a thread that is always stopped before the hardware, need to be corrected along with the code.

A test needs a fake connection and a small subclass. One case should hold a handler past the timeout on a runtime where the abort is unsupported, initialize again, release the handler and assert that only the new thread goes on polling. Another should deinitialize from within the handler and assert that the hardware's `Deinit` is called, that the call does not take the full join timeout, and that polling stops afterwards. An ordinary start and stop from an outside thread should still wait for the loop to end before the hardware goes down.

@@ -1,8 +1,9 @@
 /*
  * Runs a CAN connection on a background polling thread. OnInit brings up the hardware, then starts
  * a thread that passes each received message, after debug logging, to the subclass's
- * OnMessageReceived. OnDeinit signals that thread through _stopReceiving, waits for it, then shuts
- * the hardware down. A failed OnInit calls OnDeinit itself to undo partial setup.
+ * OnMessageReceived. Every receive thread has its own stop signal. OnDeinit raises it through
+ * _stopReceiving, waits for the thread unless it is running on that thread itself, then shuts the
+ * hardware down. A failed OnInit calls OnDeinit itself to undo partial setup.
  */
 using RalsaRo.CAN.Core;
 using CALREFEN.Common.Logging;
@@ -24,9 +25,11 @@
         private const int PollingIdleTime = 50;
         private Thread _reveiceThread;
         /// <summary>
-        /// Set by OnDeinit and read by the receive loop as its only stop signal.
-        /// </summary>
-        private bool _stopReceiving;
+        /// Stop signal of the current receive thread, created by OnInit and cancelled by OnDeinit.
+        /// Each thread holds the token of its own source, so a stop request once made to a thread
+        /// is never taken back by a later OnInit.
+        /// </summary>
+        private CancellationTokenSource _stopReceiving;
 
         protected CANConnectionBase(IHardwareAccess hardwareAccess, ICanConnection canConnection)
         {
@@ -65,10 +68,12 @@
 
             try
             {
-                // Must be reset before Start, or a flag left true by an earlier OnDeinit would
-                // make the new loop exit at once.
-                _stopReceiving = false;
-                _reveiceThread = new Thread(ReceiveCANMessageThread);
+                // Every thread gets a new source. A thread that outlived an earlier OnDeinit keeps
+                // its cancelled token, so it cannot be set going again from here.
+                _stopReceiving = new CancellationTokenSource();
+                // Captured as a local, so the thread never reads the field of a later OnInit.
+                var stopToken = _stopReceiving.Token;
+                _reveiceThread = new Thread(() => ReceiveCANMessageThread(stopToken));
                 _reveiceThread.Start();
             }
             catch (Exception e)
@@ -84,8 +89,10 @@
         }
 
         /// <summary>
-        /// The thread is stopped before the hardware is deinitialized. Each step catches and logs
-        /// its own exceptions, so HardwareAccess.Deinit still runs if stopping the thread fails.
+        /// The thread is stopped before the hardware is deinitialized, except when a message
+        /// handler calls this on the receive thread itself: the loop then ends after the handler
+        /// has returned. Each step catches and logs its own exceptions, so HardwareAccess.Deinit
+        /// still runs if stopping the thread fails.
         /// </summary>
         protected override void OnDeinit()
         {
@@ -95,10 +102,14 @@
             {
                 if (_reveiceThread != null && _reveiceThread.IsAlive)
                 {
-                    _stopReceiving = true;
-                    // Join returns false after ThreadJoinTimeout if the loop is still inside a
-                    // receive or handler call, and only then is Abort tried.
-                    if (!_reveiceThread.Join(ThreadJoinTimeout))
+                    _stopReceiving.Cancel();
+                    // On the receive thread itself Join could only time out, and Abort would cut
+                    // OnDeinit short before the hardware is shut down. The loop is left to end on
+                    // its own there, once the message handler has returned.
+                    var isReceiveThread = _reveiceThread == Thread.CurrentThread;
+                    // From any other thread, Join returns false after ThreadJoinTimeout if the loop
+                    // is still inside a receive or handler call, and only then is Abort tried.
+                    if (!isReceiveThread && !_reveiceThread.Join(ThreadJoinTimeout))
                     {
                         try
                         {
@@ -157,15 +168,19 @@
         /// </summary>
         protected abstract void OnMessageReceived(byte[] message);
 
-        private void ReceiveCANMessageThread()
+        /// <summary>
+        /// Receive loop of a single thread. The token belongs to that thread alone and stays
+        /// cancelled once OnDeinit has requested the stop.
+        /// </summary>
+        private void ReceiveCANMessageThread(CancellationToken stopToken)
         {
             Logger.Information("CAN", "Receive-Thread started", false);
 
-            // The loop only ends through _stopReceiving, which OnDeinit sets; exceptions from
+            // The loop only ends through stopToken, which OnDeinit cancels; exceptions from
             // TryReceiveMessage or OnMessageReceived are logged here and end the thread.
             try
             {
-                while (!_stopReceiving)
+                while (!stopToken.IsCancellationRequested)
                 {
                     var messageReceived = false;
 
@@ -179,7 +194,7 @@
                     // The inner check skips a needless sleep once a stop is requested.
                     if (!messageReceived)
                     {
-                        if (!_stopReceiving)
+                        if (!stopToken.IsCancellationRequested)
                         {
                             Thread.Sleep(PollingIdleTime);
                         }
